In the second lobby tutorial, every dialogue line types out over a full second, and the next button is locked for that whole time. A player who reads quickly or has seen the tutorial before cannot hurry it along; taps during typing do nothing. A tap while a line is still typing should show that line in full at once. The next tap should move on as it does today.

Right now `ShowTalk` clears `txtTalkContent`, starts a `DOText` tween over one second, and sets `btnNextTalk.interactable` to false. It then schedules `ActiveButton` through `Invoke("ActiveButton", 1)` to unlock the button. The one-second lock is the only thing that stops a click from advancing while the text is half typed. Its cost is that the player cannot cut the animation short: every line takes at least a second, and taps during that time are ignored.

The usual fix for typewriter dialogue is to make the first tap finish the current line and the next tap advance. For that, the tween has to be reachable after it starts, so I keep the result of `DOText` in a `Tween` field. At the top of `ShowTalk`, if that tween is still active and playing, I call `Complete()` on it and return before anything else runs. The full line appears, and `indexTalk`, the NPC visibility and the voice clip are left alone. The button no longer needs locking, so the `interactable = false` line, the `Invoke` and the `ActiveButton` method all go. The tween itself now guards against skipping a line unread. I considered keeping the timed lock and just shortening it, but that still swallows taps, and a timer cannot tell whether the typing has actually finished. `IsActive`, `IsPlaying` and `Complete` come from DG.Tweening, which the file already imports, so no new import is needed.

Edge cases. The first call has no tween yet, so the null check lets it through. A completed or killed tween reports not active or not playing, so the click advances as before. The last line is typed while the dialogue panel sits at alpha 0. A stray click on the hidden next button during that second now just completes that invisible text, which is harmless: `indexTalk` then equals `listTalk.Length`, so any later click still does nothing. The voice clip for the second line still plays only when that line starts, never when it is completed early. `MainMenuTutorialManager` only holds a serialized reference to this component, and `InitConstant` still wires `ShowTalk` to the button in the same way, so nothing outside changes.

Example with three lines. Today, a tap 0.3 seconds into the fairy's first line does nothing; at 1.0 seconds the button unlocks, and the next tap starts the old man's line and plays Sound_NPC_03. With the change, the tap at 0.3 seconds shows the whole first line at once while the fairy stays visible. The next tap, at any moment after that, starts the second line with its voice clip, exactly as the unlocked tap does today. A player who waits for the typing to finish sees no difference.

A test should check three things. A click during typing leaves `indexTalk` unchanged and makes `txtTalkContent.text` equal to the full line. A second click advances to the next line. After the last line, clicks never call `base.ShowTalk`.

@@ -24,6 +24,8 @@
 	private GameObject objFx, objNpcFairy, objNpcOldMan;
 	Button btnGarage;
 
+	Tween tweenTalk;
+
 	Canvas canvasButton;
 	GraphicRaycaster rayCasterButton;
 
@@ -36,6 +38,13 @@
 
 	protected override void ShowTalk()
 	{
+		// A click while the current line is still typing finishes it instead of advancing.
+		if (tweenTalk != null && tweenTalk.IsActive() && tweenTalk.IsPlaying())
+		{
+			tweenTalk.Complete();
+			return;
+		}
+
 		if (indexTalk < listTalk.Length)
 		{
 			bool isFirstLine = indexTalk == 0;
@@ -48,18 +57,10 @@
 			objNpcFairy.SetActive(isFirstLine); objNpcOldMan.SetActive(!isFirstLine);
 
 			txtTalkContent.text = string.Empty;
-			txtTalkContent.DOText(listTalk[indexTalk], 1);
-			btnNextTalk.interactable = false;
-
-			Invoke("ActiveButton", 1);
+			tweenTalk = txtTalkContent.DOText(listTalk[indexTalk], 1);
 
 			base.ShowTalk();
 		}
-	}
-
-	void ActiveButton()
-	{
-		btnNextTalk.interactable = true;
 	}
 
 	protected override void OnTalkToIndex(int index)
